The shop master data can only be read back as a whole through a dictionary keyed by shop_id. That dictionary has no defined order, and the select behind it has no order by clause either. A shop screen that wants to list items in a stable order has to collect the keys and sort them itself. We want a way to get every shop item as a list in ascending shop_id order, read straight from the table. The existing single-item and keyed reads should keep returning exactly what they return today.

Right now the manager has two read paths. Get runs "select * from master_shop where shop_id = ..." and copies the row into a MasterShopModel. GetAll runs "select * from master_shop" with no ordering and puts each parsed row into a Dictionary<int, MasterShopModel> with Add. Neither gives a caller an ordered sequence. The dictionary is fine for lookups, but enumerating it yields whatever order the rows came back in. Without an order by, SQLite only promises some order. With shop_id declared as "int" rather than "integer", the primary key is probably not a rowid alias, so a plain scan most likely follows insertion order.

Here is a concrete case. Suppose Set is given items with shop_id 3, 1 and 2, in that order. Set drops and recreates the table and inserts them one by one, so the rows probably sit in the order 3, 1, 2. Enumerating the GetAll dictionary then probably also yields 3, 1, 2, which is the order of the downloaded array and not the order of the ids. A shop UI that lists items would show them in that accidental order, or it would have to sort keys itself every time it opens.

I want a third read method that returns List<MasterShopModel> from "select * from master_shop order by shop_id asc". For the same three rows it gives 1, 2, 3, and that does not depend on how the master array was ordered when it was stored. Sorting in the query is better than sorting the dictionary's values in C#. The table already has shop_id as its primary key, so the database can order by it cheaply. It also keeps the ordering rule next to the one place that knows the table layout.

I considered adding "order by shop_id" to GetAll itself and leaving it at that. That would not help, because callers receive a Dictionary, and its enumeration order is not something they should rely on even if the rows were inserted sorted. Changing GetAll's return type is out of the question since other code may depend on it. So the ordered read is a separate method, and GetAll keeps its query, its null return and its Add-based behaviour exactly as now.

The new method needs the same row-to-model conversion that Get and GetAll already spell out twice, including the invariant-culture float.Parse for cost_en. Copying those four assignments a third time would risk the new path drifting. For example, someone could later change the culture handling in one place and not the others. So I am pulling the conversion into a private ParseRow(DataRow) that builds a fresh MasterShopModel, and all three readers go through it. The comment about parsing cost_en with the same invariant culture used when writing moves with that code, so it stays true. In Get the loop now assigns ParseRow(dr) to masterShopModel. When no row matches, the loop body never runs and the zero-filled model from the top of Get is still returned, so the comment promising that remains correct. When ExecuteQuery gives back no table, Get still returns null.

The new list method follows the conventions of its neighbours. It returns null when ExecuteQuery returns null, and an empty list when the table exists but has no rows. Unlike GetAll it cannot throw on a repeated shop_id, since it only appends. The primary key makes repeats impossible anyway. Like the other query methods, it depends on sqlDB, which Start assigns, so it must not be called before Start has run. It preserves the ascending order only if DataTable.Rows keeps the order the rows were read in. That is almost certainly how the SqliteDatabase wrapper fills it, but I should confirm it once.

Nothing about storage changes. CreateTable, Set, the column layout and the text representation of cost_en stay as they are. Saved databases therefore read back identically, and any test that creates the manager and calls Set, Get or GetAll keeps getting the same results.

A test should store items with shop_ids in a scrambled order, such as 3, 1, 2, with distinct amounts, costs and a fractional cost_en like 1.5. It should assert that the ordered list comes back as 1, 2, 3, with every field equal to what was stored. It should also assert that Get and GetAll still return the same models as before the helper was introduced, and that the ordered read on a table created with no rows gives an empty list rather than null.

@@ -57,6 +57,18 @@
         sqlDB.ExecuteQuery(createQuery);
     }
 
+    private MasterShopModel ParseRow(DataRow dr)
+    {
+        // cost_en is parsed with the same invariant culture used when writing, so 1.5 reads back
+        // as 1.5 on any locale.
+        MasterShopModel masterShopModel = new MasterShopModel();
+        masterShopModel.shop_id = int.Parse(dr["shop_id"].ToString());
+        masterShopModel.amount = int.Parse(dr["amount"].ToString());
+        masterShopModel.cost = int.Parse(dr["cost"].ToString());
+        masterShopModel.cost_en = float.Parse(dr["cost_en"].ToString(), CultureInfo.InvariantCulture);
+        return masterShopModel;
+    }
+
     public void Set(MasterShopModel[] master_shop_model_list)
     {
         // Drops and recreates the table, so afterwards it matches this array exactly, and a
@@ -77,6 +89,30 @@
         }
     }
 
+    public List<MasterShopModel> GetAllOrdered()
+    {
+        // Unlike GetAll, the items come back as a list in ascending shop_id order, so a shop
+        // screen can show them in a stable order. Null is returned only when ExecuteQuery gives
+        // back no table.
+        List<MasterShopModel> masterShopModelList = new List<MasterShopModel>();
+
+        string query =
+            "select * from " + tableName + " order by shop_id asc";
+
+        DataTable dataTable = sqlDB.ExecuteQuery(query);
+
+        if (dataTable == null)
+        {
+            return null;
+        }
+
+        foreach (DataRow dr in dataTable.Rows)
+        {
+            masterShopModelList.Add(ParseRow(dr));
+        }
+        return masterShopModelList;
+    }
+
     public MasterShopModel Get(int shop_id)
     {
         // When no row has this shop_id, the model is returned with every field at zero. Null is
@@ -95,12 +131,7 @@
 
         foreach (DataRow dr in dataTable.Rows)
         {
-            masterShopModel.shop_id = int.Parse(dr["shop_id"].ToString());
-            masterShopModel.amount = int.Parse(dr["amount"].ToString());
-            masterShopModel.cost = int.Parse(dr["cost"].ToString());
-            // Parsed with the same invariant culture used when writing, so 1.5 reads back as 1.5
-            // on any locale.
-            masterShopModel.cost_en = float.Parse(dr["cost_en"].ToString(), CultureInfo.InvariantCulture);
+            masterShopModel = ParseRow(dr);
         }
         return masterShopModel;
     }
@@ -122,11 +153,7 @@
 
         foreach (DataRow dr in dataTable.Rows)
         {
-            MasterShopModel masterShopModel = new MasterShopModel();
-            masterShopModel.shop_id = int.Parse(dr["shop_id"].ToString());
-            masterShopModel.amount = int.Parse(dr["amount"].ToString());
-            masterShopModel.cost = int.Parse(dr["cost"].ToString());
-            masterShopModel.cost_en = float.Parse(dr["cost_en"].ToString(), CultureInfo.InvariantCulture);
+            MasterShopModel masterShopModel = ParseRow(dr);
             // shop_id is the primary key, so the keys are distinct for Add, which throws on a
             // repeat.
             masterShopModelDictionary.Add(masterShopModel.shop_id, masterShopModel);
